The "included in group" comparison understands only one group, and that group must be a user object. If the condition's value is a collection of groups, or a group reached through a mail user, the comparison is false and the search term degrades to equality with zero, so nothing useful is found. Let both operands be a user object, a mail user or a collection of these. The comparison holds when any given user is nested in any given group, and the negated operator's comparison follows. The search term should cover the members of all given groups, each id once. Other values behave as today.

Compare today accepts two shapes for the first operand, a UserReferenceObject or a MailUser whose User is taken, and exactly one shape for the second, a UserReferenceObject. Everything else ends up as a null user or a null group, and the method returns false. So a condition that names two departments is not evaluated against either of them; it is simply false, with no sign that the value was not understood.

GetServerItem has the same limit in a different place. It casts the result of GetValueForSearch with `as UserReferenceObject`, and when the cast yields null it builds an Equal term against 0. A collection of groups therefore lands in the branch meant for a condition with no group at all. The two sides agree with each other, but only in treating a meaningful value as if it were missing.

There is also an asymmetry inside Compare itself. The first operand may arrive through a mail user and the second may not, although a mail user's User is a UserReferenceObject and could just as well be a group. The value comes from GetValueForSearch with a macro context, so it is probably not always a plain reference object. I want one rule for what an operand can be, applied to both operands and to the search term.

That rule becomes a single private helper, GetOperandUsers, which turns an operand into a list of UserReferenceObject. A single user object or mail user is treated as a collection of one, and an enumerable is walked item by item. Items that are neither kind, and mail users with no User, contribute nothing. An empty list then means exactly what a null user or null group means at present.

The alternative is to grow the existing if/else chain in Compare and repeat it for the second operand and again in GetServerItem. That would leave three copies of the same type tests, and the current gap comes precisely from each spot having its own idea of what is acceptable. Another option is to join one term per group in the search, but the IsOneOf term already takes a list of ids, so one longer list says the same thing with no new term structure.

For several values I read the condition as "any": it holds when at least one of the given users is nested in at least one of the given groups. That matches the search term, where IsOneOf over the combined ids asks whether the field is one of them. Requiring membership in every group would need an intersection, which is a different condition from the one this operator's name suggests.

Take a user with id 7, a group A whose nested members have ids 5 and 7, and a group B with 7 and 9. Comparing the user with a list of A and B gives false under the present lines, because the list is not a UserReferenceObject. Under the new lines the helper yields one user and two groups, A's nested set contains the user, and the result is true. For the same list, GetServerItem now produces Equal with 0; afterwards it produces IsOneOf with 5, 7 and 9.

A second example is the plain case that has to stay put. The same user against A alone gives true today through the Contains call on A's nested set. With the helper each operand becomes a list of one, the loop runs once, and the same Contains call gives the same true. Against a group holding only id 9 it is false both ways.

The ids need Distinct, because two groups can share members and 7 in the example belongs to both. Distinct keeps the order of first appearance, so for one group the list is the same as now unless the nested set itself repeats a member, in which case the repeat drops out. That cannot alter which records match an IsOneOf term. The element type is unchanged, so ValueListOperand.Create still receives the same kind of list.

A type that is itself enumerable needs care. The helper checks for UserReferenceObject and MailUser before it trusts IEnumerable, so a single object of either kind is never unpacked even if its class happens to be enumerable. A string is enumerable too, but its characters are neither users nor mail users, so it yields an empty list and the comparison stays false. I keep the helper to one level: a collection inside a collection is skipped, since I see no need for that shape here.

The negated operator derives from this class and returns the opposite of base.Compare, so it picks up the wider operands without being touched. For the example above, its comparison with the list of A and B goes from true to false, which is the right answer for a user who sits in A. With several users it then means that none of them is in any of the groups. It also overrides GetServerItem, and whether that override builds on this one still has to be checked before relying on negated searches over several groups.

The fallback to equality with zero stays as it is, and now also covers a collection that names no group. An empty id list sent as IsOneOf would be a new kind of request whose handling I do not know, so I prefer the form already in use. ServerOperationType stays Contains. The comments describing the operands and the fallback have to be updated, because they speak of a single group and of the first operand alone.

Tests should pin the single user and single group case in both outcomes, and a mail user on either side, including one whose User is null. They should cover a list of groups where only the second contains the user, a list of users where only one is a member, and an empty list giving false. For the search term, two overlapping groups should give each id once under IsOneOf, and a missing value or an empty list should still give Equal with 0.

@@ -1,5 +1,7 @@
 namespace SelroLia.DOCs.Model.Internal.Search
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using SelroLia.DOCs.Errors;
@@ -13,8 +15,8 @@
 
 	#region Class IsIncludedInGroupOperator
 	/// <summary>
-	/// Tests whether a user, given directly or through a mail user, is among the users and groups
-	/// nested in a given group.
+	/// Tests whether any of the given users is among the users and groups nested in any of the
+	/// given groups. Users and groups are given directly, through mail users or as collections.
 	/// </summary>
 	internal class IsIncludedInGroupOperator : ComparisonOperator
 	{
@@ -37,37 +39,32 @@
 		/// <summary>
 		/// Сравнивает с помощью данного оператора сравнения два значения
 		/// </summary>
-		/// <param name="firstOperand">Первое значение операнда - <b>UserReferenceObject</b> или <b>MailUser</b></param>
-		/// <param name="secondOperand">Второе значение операнда - <b>UserReferenceObject</b></param>
-		/// <returns>Результат сравнения операндов</returns>
+		/// <param name="firstOperand">Первое значение операнда - <b>UserReferenceObject</b>, <b>MailUser</b> или их коллекция</param>
+		/// <param name="secondOperand">Второе значение операнда - <b>UserReferenceObject</b>, <b>MailUser</b> или их коллекция</param>
+		/// <returns><b>true</b>, если хотя бы один пользователь входит хотя бы в одну из групп</returns>
 		public override bool Compare(object firstOperand, object secondOperand)
 		{
-			// The first operand may be a user object or a mail user; any other type leaves the
-			// user null and the comparison false.
-			UserReferenceObject user = null;
-			UserReferenceObject urObject = firstOperand as UserReferenceObject;
-			if (urObject != null)
-			{
-				user = urObject;
-			}
-			else
-			{
-				MailUser mUser = firstOperand as MailUser;
-				if (mUser != null)
-				{
-					user = mUser.User;
-				}
-			}
-
-			UserReferenceObject group = secondOperand as UserReferenceObject;
-			if (user == null || group == null)
+			// Each operand may be a user object, a mail user or a collection of these; any other
+			// type leaves the list empty and the comparison false.
+			List<UserReferenceObject> users = GetOperandUsers(firstOperand);
+			List<UserReferenceObject> groups = GetOperandUsers(secondOperand);
+			if (users.Count == 0 || groups.Count == 0)
 			{
 				return false;
 			}
 
 			// Membership uses the full nested set returned by the group, so a user inside a
 			// subgroup also counts as included.
-			return group.GetAllInternalUsersAndGroups().Contains(user);
+			foreach (UserReferenceObject group in groups)
+			{
+				var members = group.GetAllInternalUsersAndGroups();
+				if (users.Any(u => members.Contains(u)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -91,7 +88,8 @@
 		#endregion
 		#region Internal members of IsIncludedInGroupOperator
 		/// <summary>
-		/// Создает серверную версию узла
+		/// Создает серверную версию узла. Если значение узла задает несколько групп,
+		/// условие охватывает участников всех этих групп
 		/// </summary>
 		/// <param name="source">Узел клиентской версии</param>
 		/// <param name="formulaContext">The context in which to find the link objects.</param>
@@ -99,15 +97,19 @@
 		{
 			SearchTerm term = source.CreateSearchTerm();
 
-			// With no group value the term falls back to equality with zero instead of an empty
-			// list.
-			UserReferenceObject user = source.GetValueForSearch(formulaContext) as UserReferenceObject;
-			if (user != null)
+			// With no group value, or a collection that names no group, the term falls back to
+			// equality with zero instead of an empty list.
+			List<UserReferenceObject> groups = GetOperandUsers(source.GetValueForSearch(formulaContext));
+			if (groups.Count > 0)
 			{
 				term.Operation = OperationType.IsOneOf;
 				// The server term lists the ids of every nested member, so the filtered field must
-				// hold a user or group id.
-				term.Second = ValueListOperand.Create(user.GetAllInternalUsersAndGroups().Select(u => u.Id).ToList());
+				// hold a user or group id. Groups may share members, so each id is listed once.
+				term.Second = ValueListOperand.Create(groups
+					.SelectMany(g => g.GetAllInternalUsersAndGroups())
+					.Select(u => u.Id)
+					.Distinct()
+					.ToList());
 			}
 			else
 			{
@@ -120,6 +122,35 @@
 
 		internal override OperationType ServerOperationType { get { return OperationType.Contains; } }
 		#endregion
+		#region Private members of IsIncludedInGroupOperator
+		/// <summary>
+		/// Возвращает пользователей и группы, заданные значением операнда
+		/// </summary>
+		/// <param name="operand"><b>UserReferenceObject</b>, <b>MailUser</b> или их коллекция</param>
+		/// <returns>Список объектов; пустой, если операнд не задает ни одного</returns>
+		private static List<UserReferenceObject> GetOperandUsers(object operand)
+		{
+			// A single user or mail user is treated as a collection of one.
+			IEnumerable values = operand as IEnumerable;
+			if (values == null || operand is UserReferenceObject || operand is MailUser)
+			{
+				values = new object[] { operand };
+			}
+
+			List<UserReferenceObject> users = new List<UserReferenceObject>();
+			foreach (object value in values)
+			{
+				MailUser mUser = value as MailUser;
+				UserReferenceObject user = mUser != null ? mUser.User : value as UserReferenceObject;
+				if (user != null)
+				{
+					users.Add(user);
+				}
+			}
+
+			return users;
+		}
+		#endregion
 	}
 	#endregion
 }
